When a tool result is streamed to clients, oversized Result and RichContent are cut so that one message cannot stall the client, but the Error text goes out at any length. A failing tool that dumps a huge log as its error defeats that protection. Please hold Error to the same limit, keeping both its beginning and its end readable, and saying in the text how much was left out. Flag such a result as truncated. OriginalLength should also describe a text that was really cut; today it always gives the Result length, even when only RichContent was shortened.

The comment above SerializeToolResultChunk states the aim: cut oversized tool output at the broadcast boundary so that a single result cannot stall the client. The present lines meet that aim for two fields only. Result and RichContent are each held to maxPayloadChars, which is 98304, while Error is copied from chunk.ToolResult.Error into the payload as it stands. The comment above the payload even says so: error, arguments, names and timing pass through uncut.

Error is free text of unbounded size, just like Result. A tool that runs a command and fails will plausibly put the whole output there, and then the message is as heavy as the one the cap is meant to prevent. The flag misleads as well: truncated looks only at resultTruncation and richTruncation, so it has no way to speak about the third field.

The easy route is to pass Error through ToolResultStreamPayloadLimiter.Truncate like its two neighbours. I decide against it because of what an error is for. The start usually names the failure and the end often carries the actual cause, with repetitive output between them. The limiter probably keeps the head of the text, though I would have to check that, and a plain head cut would lose the most useful lines. So I prefer a small private helper, ShortenToolErrorForStream, that removes the middle and puts a short marker there. Changing the shared limiter instead would alter how Result and RichContent are cut, which nobody wants here.

The helper has to honour the cap including its own marker. It sets aside 64 characters and splits what remains evenly between head and tail. The marker consists of two line breaks, some fixed wording and a count of at most ten digits, 41 characters in the worst case, so the shortened text always stays within 98304. Text at or below the limit is returned as the same string, and a null error stays null, so ordinary failures reach the client exactly as they do today.

Cutting by character index can split a surrogate pair, which would leave a broken character at the seam. I therefore step the head back by one if its last character is a high surrogate, and move the tail forward by one if it begins with a low surrogate. Both moves only make the text shorter, so the cap still holds, and the count of omitted characters is worked out after them so that it stays exact.

OriginalLength needs attention at the same time. At present it is resultTruncation.OriginalLength whenever anything was cut. If Result is 12 characters and RichContent is 200000, the client is told that the result is truncated and that its original length is 12, which makes no sense. Adding Error to the flag without touching this would create a second case of the same kind. I choose the first field that was cut, in the order Result, RichContent, Error. When Result is cut the number is what it is now; in the RichContent example it becomes 200000. It remains null when nothing was cut.

Take an error of 100000 plain characters with a short Result and no RichContent. The present lines send all 100000 characters, with Truncated false and OriginalLength null. Under the new lines 98240 characters are kept, 49120 from each end, and the marker reports 1760 characters omitted. The text sent is 98275 characters long, Truncated is true and OriginalLength is 100000. An error of exactly 98304 characters is not touched, because the comparison is strictly greater than the limit.

I leave FunctionArguments alone. It is probably structured data that a client parses, and cutting it would turn a heavy message into an invalid one. I also keep one cap for all three fields, each applied on its own, rather than one shared budget; a shared budget would shorten results that pass whole today. The worst case is thus three capped texts in one message, which is at least bounded for these fields.

The warning logged on truncation gets an errorChars figure beside the other two; otherwise a result cut only in its error would log sizes that explain nothing. That warning also says the full result remains in the DB and prompt history. The shortening happens on the payload and never writes back to chunk.ToolResult, so this change does not disturb that, but it is worth checking that the error text is stored there too. The helper is private and static, so the constructor that the service registration calls stays as it is.

A test should pin down an error at exactly the limit and one character above it, checking that the first comes back unchanged and the second fits the cap while keeping its first and last lines. It should also cover a surrogate pair on each seam, a null error, and the choice of OriginalLength when only RichContent, only Error, or both Result and Error are cut.

@@ -169,13 +169,13 @@
         }
         else if (chunk.ToolResult != null)
         {
-            // Hard-truncate tool Result/RichContent at the broadcast boundary so a
+            // Hard-truncate tool Result/RichContent/Error at the broadcast boundary so a
             // single oversized result cannot stall the client; below this cap we
             // pass through unchanged.
             ToolResultStreamDataPayload SerializeToolResultChunk()
             {
-                // 98304 characters, that is 96 × 1024, applied separately to Result and to
-                // RichContent.
+                // 98304 characters, that is 96 × 1024, applied separately to Result, to
+                // RichContent and to Error.
                 const int maxPayloadChars = 98304;
 
                 // Same fallback as for tool calls: explicit MessageId, then the tool result's
@@ -205,31 +205,42 @@
                 var richTruncation = ToolResultStreamPayloadLimiter.Truncate(
                     chunk.ToolResult.RichContent, maxPayloadChars);
 
-                // Truncated is true if either field was cut. OriginalLength below carries only the
-                // Result length, and it is null when nothing was cut.
-                var truncated = resultTruncation.Truncated || richTruncation.Truncated;
+                // An oversized error loses its middle: the start usually names the failure and the
+                // end often carries the cause.
+                var errorText = ShortenToolErrorForStream(chunk.ToolResult.Error, maxPayloadChars);
+                var errorLength = chunk.ToolResult.Error?.Length ?? 0;
+                var errorTruncated = errorLength > maxPayloadChars;
+
+                // Truncated is true if any of the three fields was cut. OriginalLength below
+                // describes the first cut field in the order Result, RichContent, Error, and it is
+                // null when nothing was cut.
+                var truncated = resultTruncation.Truncated || richTruncation.Truncated || errorTruncated;
+                var originalLength = resultTruncation.Truncated
+                    ? resultTruncation.OriginalLength
+                    : richTruncation.Truncated ? richTruncation.OriginalLength : errorLength;
                 if (truncated)
                 {
                     _traceLog.Warn<AgentOrchestrator>(
                         $"Truncated tool result for stream broadcast: tool='{chunk.ToolResult.FunctionName}' " +
                         $"resultChars={resultTruncation.OriginalLength} richContentChars={richTruncation.OriginalLength} " +
+                        $"errorChars={errorLength} " +
                         $"limit={maxPayloadChars}. Full result remains in DB and prompt history.");
                 }
 
-                // Error, arguments, names and timing pass through uncut. Only Result and
-                // RichContent are limited.
+                // Arguments, names and timing pass through uncut. Only Result, RichContent and
+                // Error are limited.
                 return new ToolResultStreamDataPayload
                 {
                     ToolCallId = chunk.ToolResult.ToolCallId,
                     MessageId = msgId,
                     Result = resultTruncation.Value,
                     RichContent = richTruncation.Value,
-                    Error = chunk.ToolResult.Error,
+                    Error = errorText,
                     FunctionArguments = chunk.ToolResult.FunctionArguments,
                     DisplayName = chunk.ToolResult.DisplayName,
                     FunctionName = chunk.ToolResult.FunctionName,
                     Truncated = truncated,
-                    OriginalLength = truncated ? resultTruncation.OriginalLength : null,
+                    OriginalLength = truncated ? originalLength : null,
                     ResponseTimeMs = chunk.ToolResult.ResponseTimeMs
                 };
             }
@@ -312,4 +323,34 @@
         // The source chunk travels with the typed message into BroadcastMessageToAllClients.
         await BroadcastMessageToAllClients(execution, message, chunk);
     }
+
+    /// <summary>
+    /// Shortens an oversized tool error to at most maxChars characters. The start and the end
+    /// are kept around a marker that says how much was left out. Shorter text is returned as is.
+    /// </summary>
+    private static string? ShortenToolErrorForStream(string? error, int maxChars)
+    {
+        if (error == null || error.Length <= maxChars)
+        {
+            return error;
+        }
+
+        // Room for the marker, which is at most 41 characters long with a ten-digit count.
+        const int markerReserve = 64;
+        var keptChars = maxChars - markerReserve;
+        var headLength = keptChars / 2;
+        var tailStart = error.Length - (keptChars - headLength);
+
+        // Do not leave half of a surrogate pair on either side of the marker.
+        if (char.IsHighSurrogate(error[headLength - 1]))
+        {
+            headLength--;
+        }
+        if (char.IsLowSurrogate(error[tailStart]))
+        {
+            tailStart++;
+        }
+
+        return $"{error[..headLength]}\n[... {tailStart - headLength} characters omitted ...]\n{error[tailStart..]}";
+    }
 }
